While no "avionnet" object exists, the start menu asks for its camera again on every single GUI pass, so delayed camera switches pile up for as long as the menu is open. The switch-off that follows three seconds after a spawn also ignores what has happened since: if the plane is already gone it blanks the menu camera, and after a quick respawn it cuts in early. The menu should ask for its camera once each time it appears. The switch-off should count from the latest spawn and leave the camera on while the menu is up.

OnGUI sends ShowCameraAfterDelay unconditionally whenever GameObject.Find("avionnet") returns nothing. OnGUI runs at least for layout and repaint in each frame, and again for input events, so this is not one request but a steady stream. Each one starts its own coroutine that waits 1.5 seconds. At 60 frames a second and two passes per frame, about 180 of them are waiting at any moment, all about to do the same thing.

The other half of the problem is in SpawnAvatar. After WaitForSeconds(3) it turns the cameras off without asking whether the plane it was started for still exists, or whether another spawn has followed. The constant stream of show requests hides this today, because one of them soon turns the camera back on. That means I cannot simply throttle the requests: with a single request, a late switch-off would leave the menu with no camera at all. Both ends have to change together.

For the request side I want a flag, menuShown, that is set by the first pass that finds no "avionnet" and cleared by a pass that finds one. Only the pass that sets it sends the message. A time-based throttle would also cut the number, but it would keep repeating for no reason and could delay the first request when a plane is lost shortly after the previous one. Keeping SendMessage rather than calling the coroutine directly matters a little: another component on the same object could be listening for that message. It will now hear it once per menu appearance instead of continually, which still has to be checked.

For the switch-off, each SpawnAvatar call takes a number from latestSpawn before it waits. When it wakes, it stops if a newer call has taken a number or if menuShown is true. Using the flag here rather than a fresh search for "avionnet" is deliberate. The web players never enter the block that sets the flag, so if something starts SpawnAvatar there, a single call still turns the cameras off after three seconds as it does now.

Take a spawn at second 0 whose plane is gone at second 1, with no respawn. At present the switch-off at second 3 hits the open menu, and the show requests sent from 1.5 onwards bring the camera back, which is a blink. With the flag, one request goes out at second 1 and lands at 2.5, and the switch-off at second 3 sees menuShown true and does nothing.

Now add a second spawn at second 2. At present the first switch-off still fires at second 3, when the new plane is one second old; requests sent between 1.5 and 2 then turn the camera on again until the second switch-off at second 5. Under the new rule the first call holds 1 while latestSpawn is 2, so it stops, and the camera goes off once, at second 5. A spawn that never produces an "avionnet" also behaves sensibly: the menu is still up, so its camera stays on.

One trap comes with sending only once. Deactivating the game object kills its waiting coroutines, so a request in flight would be lost while the flag still claimed it had been made. Clearing menuShown in OnDisable lets the next pass ask again. If only the component is disabled, the coroutine survives and at worst one extra request follows, which is harmless. The order of the two delays also helps: a request made when the menu appears lands after 1.5 seconds, before the three-second switch-off of any spawn made from that menu.

A test should count ShowCameraAfterDelay messages over many GUI passes with no "avionnet" and expect one, then expect a second after the object has appeared and vanished. It should also pin the two timelines above, plus the ordinary flight where the camera goes off three seconds after the only spawn. The opening comment says each pass sends the message, so it needs correcting, and the summary on ShowCameraAfterDelay should state the new once-per-appearance contract.

@@ -1,9 +1,9 @@
 /*
  * Multiplayer spawn screen. Start chooses the plane from "avion" (a value above 0 picks index 0,
  * otherwise 1) and turns on that plane's camera. Outside the web players, while no object named
- * "avionnet" exists, each GUI pass sends ShowCameraAfterDelay and shows a play button. The button
- * network-instantiates the chosen prefab, locks the cursor and sends SpawnAvatar. Escape toggles
- * the cursor lock.
+ * "avionnet" exists, each GUI pass shows a play button, and the first such pass also sends
+ * ShowCameraAfterDelay. The button network-instantiates the chosen prefab, locks the cursor and
+ * sends SpawnAvatar. Escape toggles the cursor lock.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,17 @@
 	public int PlaneIndex;
 	private bool isLoading;
 	private bool pause;
+	// Set by the first GUI pass that finds no "avionnet", cleared by a pass that finds one.
+	private bool menuShown;
+	// Number of the most recent SpawnAvatar call; older calls leave the cameras alone.
+	private int latestSpawn;
+	
+	public virtual void OnDisable()
+	{
+		// Deactivating the object kills a waiting ShowCameraAfterDelay, so the next GUI pass must
+		// be free to send it again.
+		menuShown = false;
+	}
 	
 	public virtual void Start()
 	{
@@ -78,9 +89,18 @@
 		}
 		if (!(Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer))
 		{
-			if (!GameObject.Find("avionnet"))
+			if (GameObject.Find("avionnet"))
 			{
-				SendMessage("ShowCameraAfterDelay");
+				menuShown = false;
+			}
+			else
+			{
+				// One request per appearance of the menu, not one per GUI pass.
+				if (!menuShown)
+				{
+					menuShown = true;
+					SendMessage("ShowCameraAfterDelay");
+				}
 				if (GUI.Button(new Rect(20, Screen.height / 5, 70, 70), "play"))
 				{
 					if (!GameObject.Find("avionnet"))
@@ -115,8 +135,15 @@
 		{
 			UnityEngine.Object.Instantiate(AvatarRearPrefab);
 		}
-		// Three seconds after spawning, the menu camera of the chosen plane is turned off.
+		// Three seconds after the latest spawn, the menu camera of the chosen plane is turned off,
+		// unless the menu is up because there is no plane.
+		latestSpawn++;
+		int spawn = latestSpawn;
 		yield return new WaitForSeconds(3);
+		if (spawn != latestSpawn || menuShown)
+		{
+			yield break;
+		}
 		if (this.PlaneIndex == 0)
 		{
 			CockpitCamera.active = false;
@@ -131,7 +158,7 @@
 	
 	/// <summary>
 	/// After 1.5 seconds, activates the camera that matches PlaneIndex and deactivates the other
-	/// one.
+	/// one. OnGUI sends this once each time the menu appears.
 	/// </summary>
 	public System.Collections.IEnumerator ShowCameraAfterDelay()
 	{
